The entity classes carry foreign keys from orders and cart lines to customers and items, but the relationship can only be followed one way. Starting from a customer there is no way to reach their orders. Starting from an item there is no way to reach the orders or cart lines that reference it. Every summary, such as what a customer has spent, how many units of an item have sold, or what a cart line costs, has to be recomputed by hand wherever it is needed. The model should expose these relationships and the totals derived from them directly, with no change to the database tables.

Today `order` declares `c_id` with `[ForeignKey("c_id")]` pointing at `Customer`, and `item_id` with `[ForeignKey("item_id")]` pointing at `Item`. `Cart` likewise points at `Item` through `item_id`. These are all dependent-side navigations. `Customer` has only its `Login` reference and `Item` has no navigation at all. `Login` already exposes `Admins` and `Customers` as virtual collections, so the model clearly expects principal-side collections. The sales entities are just missing them.

The practical cost shows up in callers. The cart controller builds an `order` and computes `o.total = o.price * o.quantity` inline. The same kind of arithmetic will be needed anywhere a cart line is shown. To list a customer's orders or add up what they have spent, a caller has to go back to the context and filter `order` rows by `c_id`. Nothing on the entities says what a customer has bought or how an item has sold.

I want to add `ICollection<order> Orders` to `Customer`, and `ICollection<Cart> Carts` and `ICollection<order> Orders` to `Item`. All of them are virtual, like the existing collections on `Login`, so lazy loading works the same way. Each dependent already has exactly one navigation to its principal (`order.Customer`, `order.Item`, `Cart.Item`), so convention pairs the new collections with those navigations without `InverseProperty`. The foreign key columns stay as they are and no new columns or constraints appear. If the project uses code-first migrations, the model snapshot will still differ, so an empty migration is probably needed to keep the model check happy. That has to be checked against how the context is initialised.

On top of the collections I want read-only summaries marked `[NotMapped]`, so they never turn into columns. `Customer` gets `OrderCount` and `TotalSpent`. `Item` gets `UnitsSold`, `Revenue` and `UnitsInCarts`. `Cart` gets `Subtotal`, which is simply `price * quantity`. That is the same product the cart controller computes when it turns a line into an order. The stored `order.total` stays the source of truth for orders. I sum it rather than recomputing `price * quantity`, so any adjustment ever written into `total` is respected.

I considered going further. One option is a `Customer` navigation on `Cart` through `c_id`, and another is a navigation on `Contact` through its `c_id`. Either would make those columns real foreign keys with constraints. That is a schema change, and existing rows might not satisfy it. `Cart.c_id` is nullable and carts are also keyed by session, so I leave both alone. I also considered giving `order.status` named values, but the only value visible in use is 0 on creation. I would be guessing at the rest, so that stays an int.

The edge cases centre on null collections. A freshly constructed `Customer` or `Item` has null collections, and so does an entity loaded with lazy loading disabled and no `Include`. Every summary therefore returns zero when the collection is null instead of throwing. I guard each sum individually rather than adding constructors that initialise the collections, because `Login` has none and I want the classes to keep the same shape. The sums need `System.Linq`, so that import comes in with the rest. One performance caveat belongs in my head, though it is not in the code: reading `TotalSpent` across a list of customers triggers one lazy load per customer. Report pages should `Include` the orders.

For a concrete case, take a customer with two orders whose `total` values are 30.00 and 12.50. Today nothing on `Customer` answers the question, and the caller must query the orders table by `c_id`. With the new members `OrderCount` is 2 and `TotalSpent` is 42.50. For a cart line with `price` 9.99 and `quantity` 3, `Subtotal` is 29.97, matching what the controller would store as `total` for the resulting order. An item with no loaded orders reports `UnitsSold` 0 and `Revenue` 0 rather than failing.

Nothing existing changes. Every current property keeps its name and type. The object initialisers used by callers still compile, `Cart` is still created with `item_id`, `price`, `quantity` and `session`, and the seed `Login` is untouched. The new properties are getter-only, so they cannot be set accidentally in those initialisers, and `[NotMapped]` keeps them out of the mapped model.

A test should build a `Customer` with an in-memory list of two orders and assert the count and the summed total. A second test should assert that a `Customer` with a null `Orders` reports 0 for both. For `Item`, it should check that `UnitsSold` sums quantities while `Revenue` sums totals, and that `UnitsInCarts` sums cart quantities. For `Cart`, it should check that `Subtotal` equals `price * quantity`, including a zero quantity. An integration check against the context should confirm that the mapped tables have the same columns as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace HomeShop.Models
 {
@@ -34,6 +35,19 @@
         public int l_id { get; set; }
         [ForeignKey("l_id")]
         public virtual Login Login { get; set; }
+        public virtual ICollection<order> Orders { get; set; }
+
+        [NotMapped]
+        public int OrderCount
+        {
+            get { return Orders == null ? 0 : Orders.Count; }
+        }
+
+        [NotMapped]
+        public decimal TotalSpent
+        {
+            get { return Orders == null ? 0 : Orders.Sum(o => o.total); }
+        }
     }
 
     public class Item
@@ -44,6 +58,26 @@
         public decimal price { get; set; }
         public int quantity { get; set; }
         public string category { get; set; }
+        public virtual ICollection<Cart> Carts { get; set; }
+        public virtual ICollection<order> Orders { get; set; }
+
+        [NotMapped]
+        public int UnitsSold
+        {
+            get { return Orders == null ? 0 : Orders.Sum(o => o.quantity); }
+        }
+
+        [NotMapped]
+        public decimal Revenue
+        {
+            get { return Orders == null ? 0 : Orders.Sum(o => o.total); }
+        }
+
+        [NotMapped]
+        public int UnitsInCarts
+        {
+            get { return Carts == null ? 0 : Carts.Sum(c => c.quantity); }
+        }
     }
 
     public class Cart
@@ -54,6 +88,13 @@
         public decimal price { get; set; }
         public int quantity { get; set; }
         public string session { get; set; }
+
+        [NotMapped]
+        public decimal Subtotal
+        {
+            get { return price * quantity; }
+        }
+
         [ForeignKey("item_id")]
         public virtual Item Item { get; set; }
     }
